For each hub port we report a connection status, a VID/PID and a raw speed, and nothing else about what is plugged in. The hub's answer to the connection query holds more than that, and we drop it. So nobody can tell a nested hub from an ordinary device, or spot a device that enumerated but was never configured.

Please expose, for every port with a device descriptor, the declared USB version, the device release, class, subclass and protocol codes, whether it is a hub, its configuration, bus address and open pipe count. Ports without a descriptor should clearly have none of this. Existing values must stay the same, with no additional hub queries.

The port record today ends at a speed. When the connection query succeeds, the code takes the status, then looks at bLength in the device descriptor, and copies only idVendor and idProduct out of it. The speed comes from the same answer. Everything else the hub has just said about the device stays in the native buffer and is lost when the method returns.

That matters because these ports are read for diagnosis. A VID and PID identify a product only if the reader can look them up. They do not say whether the thing on port 3 is another hub, whether it declares USB 1.1 or 3.2, or whether it ever got a configuration. That last one is the most useful: a device can enumerate, show a sensible VID/PID, and still sit there with configuration value zero because nothing has set it up.

The answer is already in hand. The structure that supplies ConnectionStatus and Speed also carries CurrentConfigurationValue, DeviceIsHub, DeviceAddress and NumberOfOpenPipes, and its descriptor has the version, release and class codes. So I do not need another control code, another handle or a larger buffer. The class remarks promise that neither query resets a port, and that promise stays true, because I only read more of one answer.

I have to choose where the values live. Following the existing pattern would mean nine more members directly on UsbHubPort, each with its own remark about what it holds when nothing was reported. Zero is a poor marker for most of them: a device class of zero is a legitimate value meaning that each interface declares its own class, and a configuration value of zero is precisely the state I want to surface. Nullable members would avoid that, but every reader would have to check each one although they are all present or absent together.

A single nullable Device property says this better. It is null when there was no descriptor and otherwise complete, and the members that always have a value at that point can be required. I gate it on the same descriptorPresent flag that already decides the VID and PID, so the two cannot disagree. I considered gating on the status instead, but a port could then carry a VID with no details, or details built from an empty descriptor.

The configuration value, hub flag, address and pipe count are not descriptor fields, so strictly they could be reported without one. I still tie them to the descriptor. Without it there is no identified device for them to belong to, and a zero address or pipe count on an empty port would look like information when it is only an untouched buffer.

The declared USB version is binary-coded decimal, so it needs decoding rather than a cast. The high byte holds two digits of the major number, the next digit is the minor and the last is the sub-minor. I return a System.Version, since the likely question is whether a device declares at least some release, and Version already compares properly. The third part is given only when it is non-zero, so the common cases print as 2.0 or 3.2 and not with a trailing zero.

The device release looks similar but is conventionally written as a major part and two minor digits. Forcing it into a Version would turn 5.02 into 5.2, which reads as a different release. A string is the better fit. Formatting the two bytes as hexadecimal shows the digits as stored, so even a vendor who puts a non-decimal digit there gets a faithful rendering. I format with the invariant culture because this is an identifier, which calls for the System.Globalization import.

Take an attached device with idVendor 0x1234, idProduct 0x5678, bcdUSB 0x0210, bcdDevice 0x0512, class 0xEF and current configuration 1. Under the present lines the result holds the VID, the PID, the status and the speed, and that is all. Under the new ones those four are computed by the same expressions, and Device has UsbVersion 2.1, DeviceRelease "5.12", DeviceClass 0xEF and IsConfigured true. If the configuration value were 0 instead, today's result would be no different, whereas the new one reports IsConfigured false.

Now take an empty port, where bLength is 0 and the status is NoDeviceConnected. At present that gives a VID and PID of zero and a null speed. It still does, and Device is null. The remark beside descriptorPresent mentions only the VID and PID, so it has to cover the details as well. A port whose query fails probably returns earlier with its own object initialiser; since Device is optional, it would simply be null there.

Odd version values deserve a thought. A bcdUSB of 0x0201 becomes 2.0.1, which sorts above 2.0 as it should. A malformed digit above nine cannot throw, because each part is a masked, non-negative number; it merely yields an unusual version such as 10.0 for 0x0A00. I prefer that to rejecting the port, as a diagnostic reader should show what a faulty device claims.

For callers the additions are compatible. Device is an optional init property, so code that builds a UsbHubPort without it still compiles, and I know the text exporter tests VendorId and ProductId against zero, which keeps its meaning. There is one visible side effect: UsbHubPort is a record, so its generated equality and its ToString now include Device. Two readings of a port that differ only in the open pipe count will compare unequal. Whether anything compares whole ports between refreshes still has to be checked.

I also want the documentation to head off one misreading. The declared version is what the device claims to follow, not how fast it is connected, so a device declaring 3.2 may well be running on a slower link. The remark on UsbVersion points at Speed for that. Speed itself keeps its raw driver value, since changing its meaning would be a different task.

The conversion that reads the native structure needs an answered query, so it is awkward to test without hardware. The two decoders are plain functions over a ushort, and I make them internal so that tests can probably reach them as they would Read. Tests should pin 0x0110, 0x0200, 0x0210 and 0x0201 for the version, and 0x0512, 0x0502 and 0x1234 for the release, where the second must keep its zero as "5.02". On a real machine, an empty port should have a null Device, and a port with a nested hub should report IsHub.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32.SafeHandles;
@@ -13,8 +14,61 @@
 namespace SimOs.Core.Display;
 
 /// <summary>
+/// What a hub reported about the device attached to one of its ports, beyond its VID/PID
+/// and connection speed.
+/// </summary>
+public sealed record UsbHubPortDevice
+{
+    /// <summary>
+    /// USB specification release the device declares (<c>bcdUSB</c>), for example 2.0 or 3.2.
+    /// This is what the device claims to follow, not how fast it is connected; see
+    /// <see cref="UsbHubPort.Speed"/> for that.
+    /// </summary>
+    public required Version UsbVersion { get; init; }
+
+    /// <summary>
+    /// The manufacturer's release number for the device (<c>bcdDevice</c>), written with two
+    /// minor digits, for example "5.02".
+    /// </summary>
+    public required string DeviceRelease { get; init; }
+
+    /// <summary>
+    /// USB class code. Zero is a real value: it means each interface declares its own class.
+    /// </summary>
+    public required byte DeviceClass { get; init; }
+
+    /// <summary>USB subclass code, qualified by <see cref="DeviceClass"/>.</summary>
+    public required byte DeviceSubClass { get; init; }
+
+    /// <summary>
+    /// USB protocol code, qualified by <see cref="DeviceClass"/> and
+    /// <see cref="DeviceSubClass"/>.
+    /// </summary>
+    public required byte DeviceProtocol { get; init; }
+
+    /// <summary>True when the attached device is itself a hub.</summary>
+    public required bool IsHub { get; init; }
+
+    /// <summary>
+    /// The configuration currently selected on the device. Zero when none is selected.
+    /// </summary>
+    public required byte ConfigurationValue { get; init; }
+
+    /// <summary>
+    /// False when the device enumerated but no configuration was ever selected on it.
+    /// </summary>
+    public bool IsConfigured => ConfigurationValue != 0;
+
+    /// <summary>Address of the device on its bus.</summary>
+    public required ushort Address { get; init; }
+
+    /// <summary>Number of pipes open to the device, as the driver reports it.</summary>
+    public required uint OpenPipeCount { get; init; }
+}
+
+/// <summary>
 /// A downstream port on a USB hub, with its connection status and, when the hub
-/// reported a device descriptor, its VID/PID.
+/// reported a device descriptor, its VID/PID and further device details.
 /// </summary>
 public sealed record UsbHubPort
 {
@@ -33,6 +87,11 @@
 
     /// <summary>Connection speed, as the driver reports it. Null when nothing is attached.</summary>
     public int? Speed { get; init; }
+
+    /// <summary>
+    /// Further details of the attached device. Null when no device descriptor was reported.
+    /// </summary>
+    public UsbHubPortDevice? Device { get; init; }
 }
 
 /// <summary>
@@ -42,6 +101,9 @@
 /// <para>Port count comes from <c>IOCTL_USB_GET_NODE_INFORMATION</c>, which reports the
 /// hub's own <c>bNumberOfPorts</c>. Each port's state comes from
 /// <c>IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX</c>. Neither query resets a port.</para>
+///
+/// <para>The details of an attached device come from that same connection query, so they
+/// cost no further request to the hub.</para>
 /// </summary>
 internal static class UsbHubPortReader
 {
@@ -159,6 +221,52 @@
         // Only the hub descriptor arm of the union is read; it holds a byte, so the count is 0 to
         // 255.
         return info.u.HubInformation.HubDescriptor.bNumberOfPorts;
+    }
+
+    /// <summary>
+    /// Decodes a <c>bcdUSB</c> value: two major digits, one minor digit, one sub-minor digit.
+    /// </summary>
+    /// <returns>
+    /// The version, with a third part only when the sub-minor digit is not zero.
+    /// </returns>
+    internal static Version DecodeUsbVersion(ushort bcdUsb)
+    {
+        // A digit above nine is malformed but is kept as it stands, so a faulty device still
+        // shows what it claims.
+        var major = ((bcdUsb >> 12) * 10) + ((bcdUsb >> 8) & 0xF);
+        var minor = (bcdUsb >> 4) & 0xF;
+        var subMinor = bcdUsb & 0xF;
+
+        return subMinor == 0
+            ? new Version(major, minor)
+            : new Version(major, minor, subMinor);
+    }
+
+    /// <summary>
+    /// Formats a <c>bcdDevice</c> value. Its digits are binary-coded decimal, so printing the
+    /// bytes as hexadecimal shows them as stored.
+    /// </summary>
+    internal static string FormatDeviceRelease(ushort bcdDevice) =>
+        string.Create(CultureInfo.InvariantCulture, $"{bcdDevice >> 8:X}.{bcdDevice & 0xFF:X2}");
+
+    /// <param name="info">
+    /// An answered connection query that holds a device descriptor.
+    /// </param>
+    private static unsafe UsbHubPortDevice DescribeDevice(USB_NODE_CONNECTION_INFORMATION_EX* info)
+    {
+        var descriptor = info->DeviceDescriptor;
+        return new UsbHubPortDevice
+        {
+            UsbVersion = DecodeUsbVersion(descriptor.bcdUSB),
+            DeviceRelease = FormatDeviceRelease(descriptor.bcdDevice),
+            DeviceClass = descriptor.bDeviceClass,
+            DeviceSubClass = descriptor.bDeviceSubClass,
+            DeviceProtocol = descriptor.bDeviceProtocol,
+            IsHub = info->DeviceIsHub,
+            ConfigurationValue = info->CurrentConfigurationValue,
+            Address = info->DeviceAddress,
+            OpenPipeCount = info->NumberOfOpenPipes,
+        };
     }
 
     private static unsafe UsbHubPort ReadPort(SafeFileHandle handle, uint portNumber)
@@ -196,7 +304,7 @@
 
             var status = (UsbPortConnectionStatus)info->ConnectionStatus;
             // A bLength of zero means the hub reported no device descriptor, so the VID and PID
-            // are left at zero.
+            // are left at zero and the device details at null.
             var descriptorPresent = info->DeviceDescriptor.bLength != 0;
             return new UsbHubPort
             {
@@ -205,6 +313,7 @@
                 VendorId = descriptorPresent ? info->DeviceDescriptor.idVendor : (ushort)0,
                 ProductId = descriptorPresent ? info->DeviceDescriptor.idProduct : (ushort)0,
                 Speed = status == UsbPortConnectionStatus.NoDeviceConnected ? null : info->Speed,
+                Device = descriptorPresent ? DescribeDevice(info) : null,
             };
         }
     }
